When a change of the domestic hot water comfort temperature is undone, the whole local plant data record goes back to how it looked when the operation was queued. Anything else stored for that gateway in the meantime, including a newer comfort temperature, is silently lost. Undo should take back only what this operation did: the comfort temperature returns to its previous value if it is still the one this operation wrote, and otherwise stays as it is. All other plant data must be left alone, and a record that no longer exists must not be brought back.

The operation works optimistically. Before it is queued it reads the plant data of the current gateway, keeps a clone of it in m_prevPlantData, writes the new comfort temperature into the live record and stores that. If the change has to be taken back, Undo hands the clone to AddOrUpdate. That single call is the whole rollback, and it is much wider than the change it is meant to reverse: one value was written, yet a complete record is put back.

The cause is that the clone is treated as the state to return to, when it is only a picture of one moment. Between queueing and Undo there is a network call, and probably other queued work as well, so the stored record can move on. A different setting may be written, or a sync may bring in fresher readings. The clone knows nothing of that, and storing it replaces all of it with older values, without any sign that something was lost.

Take a record with a comfort temperature of 50, and an operation for 52. The clone holds 50 and the live record holds 52. Suppose another setting in the same record then goes from off to on. Undo today stores the clone, so the temperature is 50 again, which is right, but the other setting is off again, which is wrong. With the narrower rollback the current record is read, its temperature of 52 matches what this operation wrote, 50 is put back, and the other setting stays on.

The second example concerns the temperature itself. Start again from 50, queue 52, and let a later change store 55 before the first one is undone. Today Undo leaves 50 in the local record, although the latest wish is 55. Putting back one field without looking at it first would repeat that mistake on a smaller scale. So Undo has to ask whether the value is still its own. Here it finds 55 where it wrote 52, and it leaves the record untouched.

For that question I want the exact number that went into the record. The target is held as a decimal, while the record receives a double, so I keep the converted value in a readonly field, m_writtenTemp, set in the constructor, and use it both for the write and for the comparison. Converting in one place means the two cannot drift apart. Comparing in decimal would bring in a second conversion, and a target with very many digits might then fail to match the value it had itself produced.

The comparison goes through object.Equals because the stored value may conceivably be empty after a sync, depending on how its type is declared. An empty value then simply counts as not ours, and a rollback should not be the place where a cast throws. Exact equality of doubles is fine here, since nothing is calculated: the same double is stored and read back. If the storage layer ever rounded values on the way, a mismatch would leave the new temperature in place, so that is worth checking against the real repository.

I considered keeping only the previous temperature and dropping the clone. The clone also feeds the no-op check and the proxy call, as the header comment says, and replacing it there would alter code that has no part in this problem. Keeping it and narrowing what Undo takes from it is the smaller step. The other idea, merging the clone field by field into the current record, would need a rule for every member of the plant data, when this operation only ever touches one.

There is one more case: the record may be gone by the time Undo runs, perhaps because local data was cleared. At present AddOrUpdate would probably add the old clone as a new record. I return early instead, because there is no longer a temperature to take back and reviving an old snapshot is the same fault in another form. I assume Get returns null for a missing gateway; if it throws instead, the guard does no harm, but that case would then need its own handling, so it has to be checked.

Some limits remain. If something else writes the very same number, Undo cannot tell the two apart and restores the earlier value. With two temperature changes in flight, the clone of the second holds the value the first one wrote, so if both fail the local temperature can end on 52 when the gateway still has 50. That weakness exists today too, and the fresh sync mentioned in the header should settle it. I do not want to build a change history into one operation for that.

Tests should pin down four outcomes after queueing 52 over 50: an undisturbed record returns to 50; a record with another member altered returns to 50 and keeps that alteration; a record now at 55 stays at 55; and a missing record stays missing. The first guards the ordinary rollback, and the others fix its new boundaries. The header comment also has to change, since it says the clone drives Undo as a whole, which would no longer describe the behaviour.

@@ -1,8 +1,12 @@
 /*
  * Changes the domestic hot water comfort temperature of the current gateway. The new value is
  * written to local plant data when the operation is queued, and the proxy call sends both the new
- * and the previous values. The pre-change clone drives the no-op check, the proxy call and Undo,
- * and a fresh plant-data sync replaces any pending ones afterwards.
+ * and the previous values. The pre-change clone drives the no-op check and the proxy call, and a
+ * fresh plant-data sync replaces any pending ones afterwards.
+ *
+ * Undo puts back the comfort temperature alone, taken from that clone. Everything else in the
+ * local plant data stays as it is at that moment, and so does the temperature when it is no
+ * longer the value this operation wrote. Plant data that is gone by then is not brought back.
  */
 using BrineNex.Mobile.Communications.Proxies;
 using System.Collections.Generic;
@@ -23,6 +27,9 @@
     public class SetDhwTemperatureAsyncOperation : AsyncOperationBase
     {
         readonly decimal m_newValue;
+        // The new value exactly as it goes into local plant data. Undo compares the stored
+        // temperature with it to find out whether the change is still in place.
+        readonly double  m_writtenTemp;
         PlantData        m_prevPlantData;
 
         [Inject]
@@ -34,6 +41,7 @@
             // The target temperature comes from the first argument, so args must start with a
             // value Convert.ToDecimal accepts, for example 52 or 52.5.
             m_newValue = Convert.ToDecimal(args.First());
+            m_writtenTemp = (double)m_newValue;
         }
         #endregion
 
@@ -66,11 +74,11 @@
         {
             PlantData pd = Database.PlantData.Get(m_appState.CurrentGatewayId);
 
-            //Store previous PlantData
+            //Store previous PlantData. Undo takes only the DHW temperature from it
             m_prevPlantData = pd.Clone();
 
             //Set DHW Temperature
-            pd.DhwComfortTemp.Value = (double)m_newValue;
+            pd.DhwComfortTemp.Value = m_writtenTemp;
 
             Database.PlantData.AddOrUpdate(pd);
         }
@@ -84,7 +92,29 @@
 
         internal override void Undo()
         {
-            Database.PlantData.AddOrUpdate(m_prevPlantData);
+            // Work on the current record, not on the clone: other values may have been stored
+            // since this operation was queued, and they must survive.
+            PlantData pd = Database.PlantData.Get(m_appState.CurrentGatewayId);
+
+            //No local plant data any more, so there is no temperature to take back
+            if (pd == null)
+                return;
+
+            //A later change or a sync has replaced the temperature, keep that one
+            if (!HoldsWrittenTemp(pd))
+                return;
+
+            //Restore DHW Temperature
+            pd.DhwComfortTemp.Value = m_prevPlantData.DhwComfortTemp.Value;
+
+            Database.PlantData.AddOrUpdate(pd);
+        }
+
+        // True while the given plant data still has the temperature written by OnBeforeEnqueue.
+        // An empty value counts as different.
+        bool HoldsWrittenTemp(PlantData pd)
+        {
+            return object.Equals(pd.DhwComfortTemp.Value, m_writtenTemp);
         }
     }
 }
